When a file has several added declarations with the same type and name, such as overloads, same-name matching hands out deleted nodes in visiting order. The last added node takes the deleted node it likes best, or its only candidate without any comparison, even when another added node is an exact match for it. The diff then shows an untouched method as new and a different one as modified. Contested deleted nodes should go to the closest pair first, earlier visited node winning ties. A node left with one unclaimed candidate should still get it, however different.

The searcher walks a copy of the added nodes from the last one to the first, and asks for each the best deleted node of the same type and name. The question is put from one side only. It finds which deleted node suits this added node best, and never asks whether that deleted node suits another added node better.

As long as a name occurs once among the added nodes, that is enough. With overloads it is not, because MatchNodes removes the pair from the cache and whoever comes later chooses from what remains. The position of a declaration in the added list decides who gets the good match, and position says nothing about similarity.

The single candidate case is the sharpest one. A lone candidate is returned without being measured, so when one deleted Foo faces two added Foo nodes, the later of the two in the list takes it whatever the rates are. Say the first added node rates 0 against the deleted one and the last rates 0.6. Under the present lines the last is visited first, has one candidate and gets it. The exact match then finds no candidate and stays added.

With two on each side the result is also skewed. Suppose the last added node rates 0.4 against D1 and 0.5 against D2, while the first rates 0 against D1 and 0.9 against D2. Today the last takes D1, since 0.4 is its lowest rate, and the first is left with D2 as its only candidate. An unchanged method ends up paired with a rather different one, and both pairs look modified.

The cure is to let the added nodes that share a type and name compete before any of them is matched. I rate every eligible pair among them, sort the pairs by rate, and let each pair in turn claim its deleted node if neither side is taken yet. In the first example the rate 0 pair claims the deleted node and the other added node gets nothing. In the second, the first added node claims D1 at 0, the pair at 0.4 is skipped because D1 is gone, and the last added node claims D2 at 0.5.

A tempting shortcut is to match the pairs straight away in order of rate. I avoid that because the order of matching carries weight: the Id of a matched added declaration changes, and whether two parents share an Id decides if a position search runs or a parent change is recorded. So the competition only reserves nodes, and the loop still matches from the last added node backwards. Only the choice of partner changes, not the moment at which a node gets its turn.

Another option is to look only at the immediate rivals of the preferred deleted node and step back if one of them is closer. That goes wrong when the closer rival itself ends up elsewhere, because the deleted node is then refused to one node and not used by the other. Rating the whole group avoids this. The claims are greedy, so they do not promise the smallest total of rates, but they do guarantee that the closest remaining pair is never broken up, which is what someone reading a diff expects.

A node with no same-name rival keeps the path it has now. SettleRivals finds a group of one and returns, nothing is claimed for the node, and the existing choice between none, one and several candidates applies. That is probably the usual case by far, and it keeps the shrinking bound in BestHeaderNode, which the group rating cannot use because it needs every rate below the ceiling.

The ceiling itself still matters for contested nodes. Pairs at or above MAX_NUMBER_CHANGES, which is 1, make no claim. If both added nodes rate 1 or more against a single deleted node, nobody claims it, and the one visited first takes it unmeasured just as today. If a node is left with several unclaimed candidates, BestHeaderNode decides among them and returns null when all are too different.

One further result changes with this. If the last added node rates 1 or more against both D1 and D2, and the first rates 0.2 against D1, the last is refused at present because it has two candidates and neither is close enough. With D1 reserved it has only D2 left, and it takes it. That is the same rule a node visited later already enjoys once its rival has been served, so the outcome stops depending on which of the two comes first. I want the task to state it openly, since it produces a pair that is missing now.

Ties need a fixed answer. List.Sort is not stable, so each pair carries the order in which it was rated, and the comparison falls back on it. The rivals are listed from the last added node backwards and their candidates in cache order, so for equal rates the node visited first wins, and for one node the first deleted node wins. Without this, identical overloads could swap partners for no reason.

Claims are made at the first rival's turn, and the cache can change before the others have theirs. Each turn therefore fetches its candidates afresh and honours the claim only if the reserved node is still among them. The claim is released either way, so a reservation that can no longer be used does not block the remaining rivals. MovedCandidateChecker.CanBeMoved probably looks at the state of the tree, which is why I do not trust an earlier answer. The claims are also cleared at the start of each search.

On cost, a group is measured once, and the settled set prevents a second round when the next rival has its turn. The rating is one measurement per eligible pair, comparable to what several candidates per node cost today, minus the early exits. The claims use TreeNode in a dictionary and a hash set, which presumes that nodes compare by reference; that is probably so, but it should be checked. DiffTree constructs the searcher and calls FindBestSameName with its text settings and formatter, and neither signature changes.

Tests should pin the one deleted, two added case with the exact match placed first and then last in the list, expecting the same pair both times. The two by two example should give D1 to the exact match and D2 to the other. I would add equal rates, to hold the tie order, a lone unclaimed candidate rated 1 or more, which must still be matched, and a name with a single added node and several deleted ones, which must still choose the lowest rate. A manually unmatched pair must not claim anything even at rate 0.

@@ -1,7 +1,8 @@
 /*
  * Pairs each added node with a deleted node that has the same declaration type and identifier,
  * using the lists held in DifferenceNodesCache. When several deleted nodes qualify, the one whose
- * declaration changed least is chosen. Each pair is recorded as modified, and the added
+ * declaration changed least is chosen. When several added nodes compete for the same deleted
+ * nodes, the closest pairs are served first. Each pair is recorded as modified, and the added
  * declaration takes the deleted declaration's Id. Both nodes are then removed from the cache. If
  * the parents share an Id, a position-move search runs on that parent. Otherwise a ParentChanged
  * move is recorded and the moved entries of the added node's descendants are dropped.
@@ -33,9 +34,14 @@
             // goes backwards from the last added node.
             List<TreeNode> addedClone = new List<TreeNode>(mDifferencesCache.GetAdded());
 
+            mClaims.Clear();
+            mSettledAdded.Clear();
+
             for (int i = addedClone.Count - 1; i >= 0; i--)
             {
                 TreeNode added = addedClone[i];
+
+                SettleRivals(addedClone, i);
 
                 TreeNode deleted = GetBestSameNameNode(added);
                 if (deleted == null)
@@ -46,12 +52,72 @@
         }
 
         /// <summary>
-        /// With one candidate, that candidate is returned without being measured. With several, the
-        /// header comparison decides between them.
+        /// Shares out the deleted nodes among the pending added nodes that have the same type and
+        /// identifier as the one at the given index. The closest pairs claim first. Nothing is
+        /// matched here: each added node uses its claim when its own turn comes.
+        /// </summary>
+        void SettleRivals(List<TreeNode> addedNodes, int currentIndex)
+        {
+            if (mSettledAdded.Contains(addedNodes[currentIndex]))
+                return;
+
+            List<TreeNode> rivals = GetRivals(addedNodes, currentIndex);
+
+            // The node only finds itself, so there is nobody to compete with.
+            if (rivals.Count == 1)
+                return;
+
+            foreach (TreeNode rival in rivals)
+                mSettledAdded.Add(rival);
+
+            List<SameNamePair> pairs = RatePairs(rivals);
+            pairs.Sort(SameNamePair.Compare);
+
+            foreach (SameNamePair pair in pairs)
+            {
+                if (mClaims.HasClaim(pair.Added) || mClaims.IsClaimed(pair.Deleted))
+                    continue;
+
+                mClaims.Claim(pair.Added, pair.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the added nodes still to be visited that share type and identifier with the
+        /// current one, which comes first in the result. They are listed in visiting order.
+        /// </summary>
+        List<TreeNode> GetRivals(List<TreeNode> addedNodes, int currentIndex)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            TreeNode current = addedNodes[currentIndex];
+
+            result.Add(current);
+
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                if (HasSameName(addedNodes[i], current))
+                    result.Add(addedNodes[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A claimed candidate is returned directly, and the ones claimed by other added nodes are
+        /// left out. With one candidate remaining, that candidate is returned without being
+        /// measured. With several, the header comparison decides between them.
         /// </summary>
         TreeNode GetBestSameNameNode(TreeNode added)
         {
             List<TreeNode> candidates = GetCandidatesForBestSameName(added);
+
+            // The claim is released even if it can't be used any more, so that it doesn't keep
+            // the deleted node away from the remaining rivals.
+            TreeNode claimed = mClaims.Release(added);
+            if (claimed != null && candidates.Contains(claimed))
+                return claimed;
+
+            candidates.RemoveAll(mClaims.IsClaimed);
 
             if (candidates.Count == 0)
                 return null;
@@ -75,17 +141,45 @@
                 if (mManualMatches.IsManualUnmatchedNode(deletedIt, added))
                     continue;
 
-                if (!DeclarationComparer.EqualsType(deletedIt.Declaration, added.Declaration))
-                    continue;
-
-                if (deletedIt.Declaration.Identifier !=
-                    added.Declaration.Identifier)
+                if (!HasSameName(deletedIt, added))
                     continue;
 
                 if (!MovedCandidateChecker.CanBeMoved(deletedIt, added))
                     continue;
 
                 result.Add(deletedIt);
+            }
+
+            return result;
+        }
+
+        static bool HasSameName(TreeNode node, TreeNode other)
+        {
+            return DeclarationComparer.EqualsType(node.Declaration, other.Declaration)
+                && node.Declaration.Identifier == other.Declaration.Identifier;
+        }
+
+        /// <summary>
+        /// Measures every added node against each of its candidates. Pairs that reach
+        /// MAX_NUMBER_CHANGES are left out, so they never claim a deleted node.
+        /// </summary>
+        List<SameNamePair> RatePairs(List<TreeNode> addedNodes)
+        {
+            List<SameNamePair> result = new List<SameNamePair>();
+
+            foreach (TreeNode added in addedNodes)
+            {
+                foreach (TreeNode deleted in GetCandidatesForBestSameName(added))
+                {
+                    double changesPerUnit = mDeclarationModificationMeasurer.GetChangesPerUnit(
+                        deleted.Declaration, added.Declaration, MAX_NUMBER_CHANGES);
+
+                    if (changesPerUnit >= MAX_NUMBER_CHANGES)
+                        continue;
+
+                    result.Add(new SameNamePair(
+                        added, deleted, changesPerUnit, result.Count));
+                }
             }
 
             return result;
@@ -216,10 +310,85 @@
         DeclarationModificationMeasurer mDeclarationModificationMeasurer;
         PositionMovesSearcher mMovedSearcher;
 
+        // Added nodes whose group of rivals has already been shared out.
+        readonly HashSet<TreeNode> mSettledAdded = new HashSet<TreeNode>();
+        readonly SameNameClaims mClaims = new SameNameClaims();
+
         /// <summary>
         /// This is the starting ceiling for header change rates. Candidates rated at or above it
         /// are rejected.
         /// </summary>
         const double MAX_NUMBER_CHANGES = 1;
+
+        class SameNamePair
+        {
+            internal readonly TreeNode Added;
+            internal readonly TreeNode Deleted;
+
+            internal SameNamePair(
+                TreeNode added, TreeNode deleted, double changesPerUnit, int order)
+            {
+                Added = added;
+                Deleted = deleted;
+                mChangesPerUnit = changesPerUnit;
+                mOrder = order;
+            }
+
+            /// <summary>
+            /// List.Sort is not stable, so equal rates fall back to the order of creation.
+            /// </summary>
+            internal static int Compare(SameNamePair x, SameNamePair y)
+            {
+                int result = x.mChangesPerUnit.CompareTo(y.mChangesPerUnit);
+
+                return result != 0 ? result : x.mOrder.CompareTo(y.mOrder);
+            }
+
+            readonly double mChangesPerUnit;
+            readonly int mOrder;
+        }
+
+        /// <summary>
+        /// Deleted nodes reserved for added nodes that have not had their turn yet.
+        /// </summary>
+        class SameNameClaims
+        {
+            internal bool HasClaim(TreeNode added)
+            {
+                return mDeletedByAdded.ContainsKey(added);
+            }
+
+            internal bool IsClaimed(TreeNode deleted)
+            {
+                return mClaimedDeleted.Contains(deleted);
+            }
+
+            internal void Claim(TreeNode added, TreeNode deleted)
+            {
+                mDeletedByAdded.Add(added, deleted);
+                mClaimedDeleted.Add(deleted);
+            }
+
+            internal TreeNode Release(TreeNode added)
+            {
+                TreeNode deleted;
+                if (!mDeletedByAdded.TryGetValue(added, out deleted))
+                    return null;
+
+                mDeletedByAdded.Remove(added);
+                mClaimedDeleted.Remove(deleted);
+                return deleted;
+            }
+
+            internal void Clear()
+            {
+                mDeletedByAdded.Clear();
+                mClaimedDeleted.Clear();
+            }
+
+            readonly Dictionary<TreeNode, TreeNode> mDeletedByAdded =
+                new Dictionary<TreeNode, TreeNode>();
+            readonly HashSet<TreeNode> mClaimedDeleted = new HashSet<TreeNode>();
+        }
     }
 }
